Stopping a coroutine that is in the middle of a wait does not end the wait itself. If it waits on another yield object, its handler stays attached there until that object next changes state, which may be never. If it waits on a Unity instruction, the Unity coroutine behind it stays suspended until the instruction completes. Code that repeatedly starts and stops coroutines against a long-lived yield therefore piles up dead listeners. A coroutine that ends, by stop or by error, should let go of what it was waiting on immediately. Running coroutines must behave as before.

A CoroutineEx waits in one of two ways. For an IYield it subscribes OnYieldStateChanged to the yield's StateChanged event and returns. For null or a YieldInstruction it starts UnityCoroutineHandler on the host behaviour, and that loop hands Current to Unity. In both cases the class keeps no record of the wait: the yield is only a local variable, and the value returned by StartCoroutine is thrown away.

That is the cause of the problem. Stop moves State from Yielding to Done, but it has nothing to detach from. For an IYield, the clean-up sits in OnYieldStateChanged, where the inactive branch unsubscribes, and that branch only runs if the yield raises another change. For a Unity wait, the handler only notices the end when it is resumed and reaches its IsActive check. Callers elsewhere in the program do stop coroutines explicitly, so ending during a wait is an ordinary case.

Take a yield that never changes state, and three coroutines that are started, wait on it and are stopped. Under the present lines, its event still holds three handlers afterwards, each keeping a finished CoroutineEx and its enumerator reachable. With the wait remembered and released, it holds none. Likewise, a coroutine that yields a WaitForSeconds of 60 and is stopped after 2 seconds leaves a Unity coroutine suspended for roughly another 58. It then wakes only to find itself inactive. With the release, that coroutine is cancelled at second 2.

I want to remember the current wait in two private fields, one for the yield and one for the Unity coroutine, and release both from a single helper called by Stop and Error. The alternative is to leave the late check in OnYieldStateChanged as the only clean-up, but it depends on an event that may never come. Once the helper exists, the inactive branch there can simply call Stop: either Stop releases the subscription now, or the coroutine has already ended and released it then. The normal resume path uses the same helper, so the field is cleared before the next element is examined.

The Unity side needs more care, because Stop can also be reached while the handler itself is executing, for example when the body runs to its end inside a step. I do not want to cancel a coroutine from within its own execution. So the handler takes the handle out of the field at the top of each pass and puts it back just before it yields. During a step the field is null, and the IsActive check after the step ends the loop as it does today. When the loop passes control to the IYield path, the field is already empty and only the yield is recorded.

The first pass is slightly special. StartCoroutine runs the handler up to its first yield before it returns, so the handle is still null at that point and is stored as soon as the call returns. From the second pass on, the handler finds it in the field. The host may also have been destroyed by the time Stop runs, so the helper checks it with Unity's overloaded comparison before calling StopCoroutine, and clears the field either way.

Releasing a wait does not stop the thing waited on. If an outer coroutine yields an inner one and the outer is stopped, the inner keeps running, as it does now; only the outer's handler goes. A yield that is already in the middle of raising its event may still deliver one last call to a handler that has just been detached. That is harmless, since the inactive branch calls Stop, which does nothing outside Yielding.

A test should use a small IYield that exposes its subscriber count. It should pin down that the count is one during the wait and zero right after Stop, without any state change being raised. A second case should stop a coroutine during a Unity wait and check that its body never advances. A third should let a coroutine alternate between null and IYield waits and still run to Done.

@@ -19,6 +19,10 @@
         private MonoBehaviour _coroutineMonoBehaviour;
         private GameObject _coroutineGameObject;
         private IEnumerator enumerator;
+        // What the coroutine is currently suspended on, kept so that ending it can release the
+        // wait at once. At most one of the two is in use at a time.
+        private IYield _awaitedYield;
+        private Coroutine _suspendedUnityCoroutine;
         public event Action<IYield> StateChanged;
 
         public YieldState State { get; private set; }
@@ -75,7 +79,7 @@
             {
                 // The handler's first step does not call MoveNext, so Unity receives the same
                 // Current that was just found here.
-                _coroutineMonoBehaviour.StartCoroutine(UnityCoroutineHandler());
+                _suspendedUnityCoroutine = _coroutineMonoBehaviour.StartCoroutine(UnityCoroutineHandler());
                 return;
             }
 
@@ -83,6 +87,7 @@
             {
                 // Finished yields were skipped by the step above, so this subscription waits for a
                 // later state change.
+                _awaitedYield = y;
                 y.StateChanged += OnYieldStateChanged;
                 return;
             }
@@ -132,6 +137,11 @@
             bool performEnumeratorInitializationStep = false;
             while (true)
             {
+                // The handle is only kept in the field during a wait. A Stop from inside a step
+                // must not cancel this running loop; the IsActive check below ends it instead.
+                Coroutine handle = _suspendedUnityCoroutine;
+                _suspendedUnityCoroutine = null;
+
                 StepToNextUnfinishedElement(performEnumeratorInitializationStep);
 
                 if (!IsActive)
@@ -144,6 +154,9 @@
                 {
                     // Unity waits on the instruction (null means one frame) and resumes this loop
                     // afterwards.
+                    // On the first pass the handle is still null; RecurseIntoCoroutines stores it
+                    // as soon as StartCoroutine returns.
+                    _suspendedUnityCoroutine = handle;
                     yield return enumerator.Current;
                 }
                 else if (enumerator.Current is IYield)
@@ -167,9 +180,8 @@
         {
             if (!IsActive)
             {
-                // Unsubscribing first means a later change of this yield cannot reach a stopped
-                // coroutine.
-                x.StateChanged -= OnYieldStateChanged;
+                // Stop releases the subscription. A coroutine that has already ended released it
+                // back then, and Stop does nothing.
                 Stop();
                 return;
             }
@@ -180,8 +192,31 @@
                 return;
             }
 
-            x.StateChanged -= OnYieldStateChanged;
+            ReleasePendingWait();
             RecurseIntoCoroutines(false);
+        }
+
+        /// <summary>
+        /// Detaches from whatever the coroutine is suspended on. The awaited yield or instruction
+        /// itself is not stopped.
+        /// </summary>
+        private void ReleasePendingWait()
+        {
+            if (_awaitedYield != null)
+            {
+                _awaitedYield.StateChanged -= OnYieldStateChanged;
+                _awaitedYield = null;
+            }
+
+            if (_suspendedUnityCoroutine != null)
+            {
+                // A destroyed host can no longer be called, and its coroutines are gone anyway.
+                if (_coroutineMonoBehaviour != null)
+                {
+                    _coroutineMonoBehaviour.StopCoroutine(_suspendedUnityCoroutine);
+                }
+                _suspendedUnityCoroutine = null;
+            }
         }
 
         public void Stop()
@@ -191,6 +226,7 @@
             if (State == YieldState.Yielding)
             {
                 State = YieldState.Done;
+                ReleasePendingWait();
 
                 if (_coroutineMonoBehaviour is ICustomCoroutineBehaviour customCoroutineBehaviour)
                 {
@@ -217,6 +253,7 @@
             {
                 Exception = e;
                 State = YieldState.Error;
+                ReleasePendingWait();
 
                 if (_coroutineMonoBehaviour is ICustomCoroutineBehaviour customCoroutineBehaviour)
                 {
